WorkVisualViewManager opens and closes the parameter list view but never admits it. IsViewOpen, CanOpenView, CanCloseView and CanToggleView always answer false, ToggleView(viewSystemName) and CloseAllViews do nothing, and ViewDisconnecting never fires. A host cannot offer a working toggle or clean up on shutdown.

Make the queries report the view's real state, make the plain toggle and CloseAllViews work, and announce a disconnect just before it happens. A panel left behind by a failed connect must count as open. IsViewKnown should accept only the exact name that opening accepts. Toggling with a connection argument and GetOpenView stay as they are.

The class already does the two hard things: OpenView puts a control into the "ParameterListView" context and connects the model, and CloseView empties the context and disconnects. What it lacks is any memory of having done so. IsViewOpen returns a constant false, and so do the three Can methods, so after a perfectly good open the manager still tells the host that nothing is open and nothing can be closed.

With one concrete sequence, a host calls OpenView("ParameterListView") and the connect succeeds. Today IsViewOpen("ParameterListView") gives false, CanCloseView gives false, and ToggleView("ParameterListView") has an empty body, so the panel stays. With the state tracked, the same calls give true and true, and the toggle closes the panel. A second toggle finds IsViewOpen false and opens it again.

The first decision is what "open" means. The candidates are that the context holds our control, or that the model is connected. They differ in a case that the comments around the placement in OpenView describe: if Connect throws, the control stays in the context and ViewConnected is not raised. If I define open as connected, that leftover panel is reported as closed, CanCloseView says false, and a toggle stacks a fresh attempt on top instead of clearing what the user sees.

So I define open as occupancy of the context. The flag goes to true immediately after the assignment of the control, before Connect runs, and to false immediately after the assignment of null in CloseView. After a failed connect, IsViewOpen gives true, CanOpenView gives false, and one toggle removes the dead panel. A retry through toggling therefore takes two steps, which I accept, because OpenView itself does not consult the flag and a direct retry still works.

I could avoid a field and read the context's Value back on each query. I prefer the field. A query would otherwise have to go through UiFramework2, so a simple yes or no question from the host could touch the service and throw if it is not there. The technology's handler manager creates this view manager lazily and reuses the one instance, so state held in the instance does not get lost between calls. The cost is that something else writing to the same context would go unnoticed; probably nothing does, since the context name belongs to this view.

Another tempting step is to undo the placement when Connect fails, so that open and connected never diverge. That changes what the user sees after an error, and the existing comment presents the leftover control as known behaviour. Reporting it truthfully is enough, and it gives the host a way to remove it.

The toggle then needs no name check of its own. For an unknown name such as "OtherView", IsViewOpen gives false, the call falls through to OpenView, and OpenView ignores names it does not serve. CanToggleView is simply whether the name is known, because from either state there is a step to take. CanOpenView is known and not open, and CanCloseView is the same question as IsViewOpen.

Leaning on IsViewKnown brings up a mismatch. Its summary promises an ordinal match, but the comparison is StringComparison.InvariantCulture, which is linguistic and skips ignorable characters. A name with a soft hyphen inside, "Parameter\u00ADListView", compares as equal there, while CloseView and OpenView compare with the plain operator and ignore it. Left alone, CanOpenView would say true for a name that OpenView silently drops. Switching to StringComparison.Ordinal makes the summary true and the answers consistent. "ParameterListView" stays known and "parameterlistview" stays unknown under both comparisons.

CloseView is also where ViewDisconnecting belongs. The event carries the same argument type as ViewConnected, so I raise it the same way, with a local copy of the handler and the same argument shape. It sits inside the IsConnected check and ahead of Disconnect, so subscribers can still use the live connection, and a second CloseView on a disconnected model raises nothing. After a failed connect it normally stays silent too, which fits, since ViewConnected was never raised either.

There is an ordering detail for subscribers. The context is cleared and the flag dropped before the event goes out, so a handler that asks IsViewOpen gets false. That matches the screen at that moment. If a handler throws, Disconnect does not run, but CloseView is not guarded by the flag, so calling it again reaches the IsConnected check and tries once more. Guarding CloseView with the flag would lose that second chance.

CloseAllViews does need a guard. A host probably calls it at shutdown or when switching context, perhaps without this view ever having been shown. Today that call is harmless because the body is empty. Forwarding blindly to CloseView would resolve the UI framework just to write null into an unused context, and would throw if the service is already gone. Checking the flag first keeps the never-opened case free of any service access. The forceDisconnect argument picks between ForceCloseView and CloseView, so the two paths remain separate if they ever diverge.

Two members stay deliberately limited. ToggleView with a connection argument would have to open with that argument, and Connect takes none, so implementing only the closing half would be misleading; I say so in its comment. GetOpenView keeps returning null. A host that asks IsViewOpen and then dereferences GetOpenView would now reach that null where it formerly stopped, so the host's use of the pair still has to be checked. Documenting the null next to the method is the honest option, because nothing here establishes that the control is an IView.

The behaviour the host will notice goes beyond the queries. If its menus are enabled from CanOpenView or CanToggleView, those entries probably become active for the first time, and a CloseAllViews during shutdown now really takes the panel down and disconnects the model. That is the purpose, but it deserves a manual run in the host, including a shutdown with the panel showing.

Tests should pin the transitions: nothing open at first, with CanOpenView true and CanCloseView false; the reverse after opening; and the initial answers again after closing. A case with a throwing Connect should confirm that IsViewOpen is true and that a toggle clears the context. Others should check that ViewDisconnecting fires once, before Disconnect, and not on a repeated close, that CloseAllViews on a fresh instance asks the provider for nothing, and that the soft hyphen name is unknown and cannot be opened.

@@ -17,6 +17,11 @@
         private ParamListViewModel parameterList;
         private IUIFramework2 uiFramework2;
 
+        // True while a control of this manager sits in the "ParameterListView" context. This is
+        // about the panel on screen, not the connection: after a failed Connect the control is
+        // still there, so the view still counts as open.
+        private bool isParameterListViewOpen;
+
         /// <summary>
         /// A null provider is refused here, so the lazily resolved properties below can call it
         /// without a null check.
@@ -41,18 +46,22 @@
 
         public event EventHandler<ViewConnectionChangedEventArgs> ViewConnected;
 
-        // This event is not used in this implementation.
+        /// <summary>
+        /// Raised by CloseView just before the view model disconnects. It is not raised when the
+        /// model is not connected at that point.
+        /// </summary>
         public event EventHandler<ViewConnectionChangedEventArgs> ViewDisconnecting;
 
         // This property is not used in this implementation.
         public Common.LogicalDisplays.ILogicalDisplayProvider MainDisplayProvider { get; set; }
 
         /// <summary>
-        /// The match is ordinal and case-sensitive, so "parameterlistview" is not known.
+        /// The match is ordinal and case-sensitive, so "parameterlistview" is not known. It accepts
+        /// exactly the name that OpenView and CloseView act on.
         /// </summary>
         public bool IsViewKnown(string viewSystemName)
         {
-            return string.Equals(viewSystemName, "ParameterListView", StringComparison.InvariantCulture);
+            return string.Equals(viewSystemName, "ParameterListView", StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -80,6 +89,9 @@
                 // The control is placed in the context before Connect is called. If Connect
                 // throws, the control stays in the context and ViewConnected is not raised.
                 UiFramework2.GetContext("ParameterListView").Value = view;
+                // The panel counts as open from here on, even if Connect throws below, so that a
+                // caller can still close or toggle away the control that is left behind.
+                isParameterListViewOpen = true;
 
                 // A null ParameterList throws here. That happens when the service is missing or is
                 // not a ParamListViewModel.
@@ -123,9 +135,17 @@
                 return;
             }
             UiFramework2.GetContext("ParameterListView").Value = null;
+            // The panel is gone now, even if a subscriber or Disconnect throws below.
+            isParameterListViewOpen = false;
 
             if (ParameterList.IsConnected)
             {
+                // Raised while the model is still connected, so subscribers can use it once more.
+                var disconnectingHandler = ViewDisconnecting;
+                if (disconnectingHandler != null)
+                {
+                    disconnectingHandler(this, new ViewConnectionChangedEventArgs(viewSystemName, null, null));
+                }
                 ParameterList.Disconnect();
             }
         }
@@ -138,52 +158,88 @@
             CloseView(viewSystemName);
         }
 
-        // This method is not used in this implementation.
+        /// <summary>
+        /// Closes the view when it is open and opens it otherwise. Unknown names are never open and
+        /// end up in OpenView, which ignores them.
+        /// </summary>
         public void ToggleView(string viewSystemName)
         {
+            if (IsViewOpen(viewSystemName))
+            {
+                CloseView(viewSystemName);
+            }
+            else
+            {
+                OpenView(viewSystemName);
+            }
+        }
+
+        // Connect takes no argument, so opening with a connection argument is not supported here,
+        // and neither is toggling with one.
+        public void ToggleView(string viewSystemName, object connectionArgument)
+        {
             // Not implemented in this implementation.
         }
 
-        // This method is not used in this implementation.
-        public void ToggleView(string viewSystemName, object connectionArgument)
-        {
-            // Not implemented in this implementation.
-        }
-
-        // This method is not used in this implementation.
+        /// <summary>
+        /// True while the control is placed in the UI framework context. That includes a control
+        /// left there by an OpenView call whose Connect failed.
+        /// </summary>
         public bool IsViewOpen(string viewSystemName)
         {
-            return false;
-        }
-
-        // This method is not used in this implementation.
+            return IsViewKnown(viewSystemName) && isParameterListViewOpen;
+        }
+
+        // The open control is not handed out as an IView, so this is null even while IsViewOpen
+        // returns true.
         public Common.ViewModel.IView GetOpenView(string viewSystemName)
         {
             return null;
         }
 
-        // This method is not used in this implementation.
+        /// <summary>
+        /// True for the known view while it is not open. OpenView itself does not check this.
+        /// </summary>
         public bool CanOpenView(string viewSystemName)
         {
-            return false;
-        }
-
-        // This method is not used in this implementation.
+            return IsViewKnown(viewSystemName) && !isParameterListViewOpen;
+        }
+
+        /// <summary>
+        /// Only an open view can be closed.
+        /// </summary>
         public bool CanCloseView(string viewSystemName)
         {
-            return false;
-        }
-
-        // This method is not used in this implementation.
+            return IsViewOpen(viewSystemName);
+        }
+
+        /// <summary>
+        /// The known view can always be toggled, because it is either open or can be opened.
+        /// </summary>
         public bool CanToggleView(string viewSystemName)
         {
-            return false;
-        }
-
-        // This method is not used in this implementation.
+            return IsViewKnown(viewSystemName);
+        }
+
+        /// <summary>
+        /// Closes the single view if it is open. Otherwise nothing happens, and no service is
+        /// resolved just to clear a context that was never filled.
+        /// </summary>
         public void CloseAllViews(bool forceDisconnect)
         {
-            // Not implemented in this implementation.
+            if (!isParameterListViewOpen)
+            {
+                return;
+            }
+
+            if (forceDisconnect)
+            {
+                ForceCloseView("ParameterListView");
+            }
+            else
+            {
+                CloseView("ParameterListView");
+            }
         }
 
         // This method is not used in this implementation.
